IScreenDesignService is the only contract for the screens and contents tree. Its plain look-ups (counts, infos by id or number, positions, the hierarchy) are interleaved with members that move, add, remove and restore items. A class that only needs to look something up therefore has to accept the whole service, and neither its signature nor a test double shows that it never alters the project.

Make it possible to depend on the tree look-ups alone, and keep them together. Everything offered through IScreenDesignService today must remain available there with unchanged signatures, so existing callers and the implementation need no edits.

IScreenDesignService is declared as one flat interface over IServiceBase. It opens with three look-ups: GetTotalCountAsync, GetNavigationObject and GetNavigationObjects. MoveContentItemAsync follows straight after them. Two more look-ups, GetNavigationObjectByIds and GetExistingNavigationObjectIds, come next, just ahead of the backup writer. The hierarchy and the screens root sit directly before the member that adds a screen, and GetAllContentInfo and GetNavigationObjectIndexByUniqueId are wedged between the restore and the member that adds a folder. The order says nothing about which members leave the tree alone.

The cost is more than untidy reading. A consumer such as ContentsFolderExplorerItem calls GetTotalCountAsync on the service to learn how many contents there are, and for that one question it is handed the power to move and restore things. A hand-written double for such a class has to implement every changing member too. The cause is that the contract has no seam between asking about the tree and altering it, so I want to put one there.

I introduce a small interface, IScreenDesignTreeReader, holding the nine tree look-ups, and let IScreenDesignService extend it next to IServiceBase. The first three look-ups already stand at the top, so they stay where they are and become the start of the new interface. The other six join them, and IScreenDesignService then begins at MoveContentItemAsync. Each signature and summary is carried over word for word, including the default cancellation tokens, because a default value is part of what callers compile against.

Merely regrouping the members inside the one interface would make it easier to read, but a consumer would still have to take all of it. Repeating the look-ups in a second, unrelated interface would create duplicates to keep in step, and a class holding IScreenDesignService could not pass it on as the narrower type. Inheritance avoids both: each look-up is declared once, and any IScreenDesignService converts implicitly to the reader. I also considered splitting off the backup members, but backing up, restoring and replacing belong to the same editing commands, so that gives consumers much less.

I draw the line at the navigation tree. The members that fetch full property objects and screens also only read, but they answer a different question, about the designed objects rather than their place in the tree. ContentElementLoader, for one, uses both GetNavigationObject and GetScreenAsync, so it keeps the full service and loses nothing. I leave the reader free of IServiceBase, since a class asking for look-ups has no need of whatever the general service contract carries.

For existing callers, take GetTotalCountAsync(NavigationRootFolderType.Contents) on a variable typed IScreenDesignService. At present it binds to a member declared on that interface; afterwards the compiler finds the same member on the base interface, and the result is still a Task of int. GetNavigationObjectIndexByUniqueId for an id the tree does not hold is documented to return -1 before and after. What becomes possible is a constructor parameter of type IScreenDesignTreeReader: it accepts the same service object, and a call to MoveContentItemAsync through it does not compile.

ScreenDesignService implements the look-ups I know of as ordinary public methods, so it satisfies the inherited interface without being touched. Two cases would notice. An explicit implementation that names IScreenDesignService.GetTotalCountAsync stops compiling, because the member is now declared on the reader. Reflection differs as well: typeof(IScreenDesignService).GetMethod("GetTotalCountAsync") finds the method today and returns null afterwards, since inherited interface members are not included. I expect neither is in use, but a search through the test doubles and any proxy or registration code should confirm it.

The new interface lives beside the old one, which keeps the contract readable in one place; it can get its own file later without affecting anyone. I do not register it for injection here. Until a consumer asks for it by type, passing the existing service is enough, and adding a registration belongs with the first class that narrows its dependency. The summary on IScreenDesignService still holds, because the service continues to cover both the items and the tree they form, so it moves along unchanged, and only the reader needs a new one.

Building the solution is the main check, since compatibility here is almost entirely a matter of binding. Beyond that, a test worth having assigns an IScreenDesignService to an IScreenDesignTreeReader variable and compares a few look-ups through both: the total count for a root, the info for a known id, and the index for an unknown one. The answers must match, with -1 in the last case. That pins the promise that the reader is a narrower view of the same service and not a second source of truth.

@@ -6,8 +6,8 @@
 
 namespace Domain.Core.ScreenDesign
 {
-    /// <summary>The screens, contents and their folders of the open project, and the tree they form.</summary>
-    public interface IScreenDesignService : IServiceBase
+    /// <summary>The look-ups in the tree of screens, contents and their folders, for those that only ask about it.</summary>
+    public interface IScreenDesignTreeReader
     {
         /// <summary>The number of screens (or contents) under the root.</summary>
         Task<int> GetTotalCountAsync(NavigationRootFolderType rootFolderType, CancellationToken cancellationToken = default);
@@ -18,23 +18,33 @@
         /// <summary>The infos of the objects of the tree with the ids, by id (ids the tree does not hold are left out).</summary>
         IDictionary<Guid, UniqueObjectInfoBase> GetNavigationObjects(IEnumerable<Guid> uniqueIds);
 
-        /// <summary>Moves a content before or after <paramref name="targetId"/> (first in its folder when null), or to <paramref name="order"/> when it is not -1.</summary>
-        Task MoveContentItemAsync(Guid sourceId, Guid? targetId, bool isMoveAfterTarget, int order, CancellationToken cancellationToken = default);
-
         /// <summary>The infos of the screens (or contents) with the numbers, by number (numbers the root does not hold are left out).</summary>
         IDictionary<int, UniqueObjectInfoBase> GetNavigationObjectByIds(IEnumerable<int> ids, NavigationRootFolderType rootFolderType);
 
         /// <summary>The panel numbers (ids) of the screens or contents under the root.</summary>
         HashSet<long> GetExistingNavigationObjectIds(NavigationRootFolderType rootFolderType);
 
-        /// <summary>Writes the objects with the ids (and, when asked, all below them) as the tree under the root stores them into <paramref name="backUpFolderPath"/>.</summary>
-        Task TakeBackUpAsync(ICollection<Guid> ids, string backUpFolderPath, NavigationRootFolderType rootFolderType, bool includeChildren, CancellationToken cancellationToken = default);
+        /// <summary>The place (0 first) of the object among the children of its folder (of its root when it is in none); -1 when the tree holds none with the id.</summary>
+        int GetNavigationObjectIndexByUniqueId(Guid uniqueId);
+
+        /// <summary>The infos of all contents of the project.</summary>
+        IList<ContentInfo> GetAllContentInfo();
 
         /// <summary>The trees of screens and contents, each child in its order.</summary>
         Task<ScreenDesignHierarchyInfo> GetScreenDesignHierarchyInfoAsync(CancellationToken cancellationToken = default);
 
         /// <summary>The root of the screens.</summary>
         Task<ScreensFolderInfo> GetScreensFolderAsync(CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>The screens, contents and their folders of the open project, and the tree they form.</summary>
+    public interface IScreenDesignService : IServiceBase, IScreenDesignTreeReader
+    {
+        /// <summary>Moves a content before or after <paramref name="targetId"/> (first in its folder when null), or to <paramref name="order"/> when it is not -1.</summary>
+        Task MoveContentItemAsync(Guid sourceId, Guid? targetId, bool isMoveAfterTarget, int order, CancellationToken cancellationToken = default);
+
+        /// <summary>Writes the objects with the ids (and, when asked, all below them) as the tree under the root stores them into <paramref name="backUpFolderPath"/>.</summary>
+        Task TakeBackUpAsync(ICollection<Guid> ids, string backUpFolderPath, NavigationRootFolderType rootFolderType, bool includeChildren, CancellationToken cancellationToken = default);
 
         /// <summary>Adds a screen (or content) numbered <paramref name="id"/> at <paramref name="order"/> in the folder <paramref name="parentId"/> (the root when null); returns its info.</summary>
         Task<IList<UniqueObjectInfoBase>> AddNavigationScreenItemAsync(ObjectType objectType, LayoutType layoutType, int id, int order, Guid? parentId, CancellationToken cancellationToken = default);
@@ -63,12 +73,6 @@
         /// <summary>Puts back the items of a backup <see cref="TakeBackUpAsync"/> wrote below their parents (the keys; <see cref="Guid.Empty"/> for the root).</summary>
         Task RestoreDataFromBackUpAsync(IReadOnlyDictionary<Guid, IReadOnlyCollection<UniqueObjectInfoBase>> itemsToAdd, NavigationRootFolderType rootFolderType, string backUpFolderPath, CancellationToken cancellationToken = default);
 
-        /// <summary>The infos of all contents of the project.</summary>
-        IList<ContentInfo> GetAllContentInfo();
-
-        /// <summary>The place (0 first) of the object among the children of its folder (of its root when it is in none); -1 when the tree holds none with the id.</summary>
-        int GetNavigationObjectIndexByUniqueId(Guid uniqueId);
-
         /// <summary>Adds a screen folder navigated as <paramref name="navigationType"/>, with its master screen, at <paramref name="order"/> in the folder <paramref name="parentId"/> (the root when null); returns its info.</summary>
         Task<IList<UniqueObjectInfoBase>> AddNavigationFolderAsync(NavigationType navigationType, int order, Guid? parentId, CancellationToken cancellationToken = default);
 
